Castle pieces can be damaged during combat, but once a piece is destroyed nothing can take it off the layout. Its footprint stays in the type and id grids, its tiles stay in the sparse array that combat walks, and it stays in the element list. Combat keeps treating a wall that is gone as a wall. The only way around this is to rebuild the whole layout. Callers need a way to remove a single castle piece by its id. Only the tiles it still covers should be cleared. Troops and other pieces must stay as they are.

Today `addElements` draws each castle piece into `map` and `elemMap` over a size-by-size square that `CastlesCommon.getElementSize` works out. It skips tiles that fall off the grid and stores the piece in the private `pieces` dictionary under its id. `damageElement` finds the piece through `elemMap` and `pieces` and adds to its `damage`. Nothing ever undoes the drawing, so a destroyed piece keeps blocking the tiles it covered. Troops already have `removeTroop`, which clears them from `troopMap` and the element list. Castle pieces have no counterpart.

The fix is a public `removeElement(long elementID)` that mirrors `removeTroop` for pieces. It looks the piece up in `pieces` and returns false when the id is unknown. That covers troops too, because they never go into `pieces`. For a known piece it removes the piece from `pieces`, blanks the tiles of the footprint, drops those tiles from `sparseArray`, and removes it from `elements`. The `elements` filter uses `elementType < CastlesCommon.CASTLE_UNITS`, so a troop that happens to share the id is never touched. That is the same guard `removeTroop` uses, inverted.

To find the footprint again I need exactly the tiles `addElements` drew. I don't want a second copy of the size-and-offset loop, because the two copies could drift apart. So I move the loop into a private static `getFootprint` that returns the in-grid tiles as `x * GRIDSIZE + y`, the same encoding `sparseArray` already uses. `addElements` then draws through it, and `removeElement` clears through it. The bounds test inside the helper uses the existing `inGrid`, which checks the same four conditions the inline test did. The drawn result is unchanged, and the existing checks on `map[38, 37]`, `elemMap[60, 60]` and the sparse array count keep their values.

Scanning the whole 118 by 118 grid for the id would be simpler, but it touches about fourteen thousand tiles for a footprint of a handful. Walking the footprint is also what lets the removal leave other pieces alone.

Pieces can overlap. Where a later piece was drawn over part of an earlier one, `elemMap` holds the later id. `removeElement` therefore clears a tile only when `elemMap` still holds the id being removed. Removing the earlier piece leaves the later piece's tiles alone. Removing the later piece blanks the shared tiles rather than restoring the earlier piece underneath, because the earlier drawing was never kept. I state that in the doc comment instead of pretending to restore it. Redrawing every remaining piece after each removal would fix it, but that costs far more than the rare overlap seems to justify.

Only tiles that were actually cleared come out of `sparseArray`. They are collected in a `HashSet<int>`, which lives in the `System.Collections.Generic` namespace the file already imports, so the `RemoveAll` is a set lookup per entry. `sparseArray` may be stale on purpose after `clearMapCombat(false)`. A `RemoveAll` for tiles that are not there does no harm, so this stays safe in that state. Blank tiles get `CastlesCommon.CASTLE_PIECE_BLANK` cast to byte, as `getElementType` already writes it, and `elemMap` goes back to 0, its default on a fresh map.

Take a piece with id 7 whose footprint covers four in-grid tiles with no overlap. Today, after `damageElement` pushes its damage past any limit, those four tiles still hold its type and id and all four stay in `sparseArray`. Another hit on one of them still finds the piece and raises its damage. After `removeElement(7)` the call returns true. The four tiles read blank from `getElementType` and hold 0 in `elemMap`. `sparseArray` is four entries shorter, and the piece is gone from `elements`. A later `damageElement` on those tiles returns -1, probably through the blank type check and in any case because `pieces` no longer has the id. A second `removeElement(7)` returns false.

Now suppose a piece with id 3 is drawn first and a piece with id 4 is drawn over one of its tiles. `removeElement(3)` clears three tiles and leaves the shared tile with type and id of 4. `removeElement(4)` afterwards clears its own tiles, including the shared one, so that tile ends up blank.

Other things change to match. The class summary says troops are never drawn into the map; I add that destroyed pieces can be taken off again. The comment on `sparseArray` should say that removal keeps it in step. `clearMap` already clears `pieces`, so a removal after a reset simply returns false.

Tests should cover these cases: a removed piece leaves blank tiles and a 0 id; the sparse array shrinks by exactly the cleared count; the element list loses only that piece and not a troop with the same id; an overlapped tile survives removal of the piece underneath; an unknown id returns false without touching anything.

@@ -4,14 +4,16 @@
 {
     /// <summary>
     /// The castle grid (118 by 118): for each tile the type and id of the castle piece covering
-    /// it. Troops are kept in the element list and never drawn into the map.
+    /// it. Troops are kept in the element list and never drawn into the map. A destroyed castle
+    /// piece can be taken off the map again by its id.
     /// </summary>
     public class CastleLayout
     {
         public byte[,] map = new byte[CastlesCommon.GRIDSIZE, CastlesCommon.GRIDSIZE];
         public long[,] elemMap = new long[CastlesCommon.GRIDSIZE, CastlesCommon.GRIDSIZE];
         public List<CastleElement> elements = new List<CastleElement>();
-        // Occupied tiles of the map, as x * GRIDSIZE + y, for combat to walk.
+        // Occupied tiles of the map, as x * GRIDSIZE + y, for combat to walk. Removing a castle
+        // piece drops the tiles it cleared.
         public List<int> sparseArray = new List<int>();
         // Troops standing on each tile, in the order they arrived, and the pieces by id.
         public List<CastleElement>[,] troopMap = new List<CastleElement>[CastlesCommon.GRIDSIZE, CastlesCommon.GRIDSIZE];
@@ -52,18 +54,10 @@
                     continue;
                 }
                 pieces[element.elementID] = element;
-                int x = element.xPos;
-                int y = element.yPos;
-                int size = CastlesCommon.getElementSize(element.elementType, ref x, ref y);
-                for (int ix = x; ix < x + size; ix++)
+                foreach (int tile in getFootprint(element))
                 {
-                    for (int iy = y; iy < y + size; iy++)
-                    {
-                        if (ix < 0 || iy < 0 || ix >= CastlesCommon.GRIDSIZE || iy >= CastlesCommon.GRIDSIZE)
-                            continue;
-                        map[ix, iy] = element.elementType;
-                        elemMap[ix, iy] = element.elementID;
-                    }
+                    map[tile / CastlesCommon.GRIDSIZE, tile % CastlesCommon.GRIDSIZE] = element.elementType;
+                    elemMap[tile / CastlesCommon.GRIDSIZE, tile % CastlesCommon.GRIDSIZE] = element.elementID;
                 }
             }
         }
@@ -92,6 +86,20 @@
             return x >= 0 && y >= 0 && x < CastlesCommon.GRIDSIZE && y < CastlesCommon.GRIDSIZE;
         }
 
+        // The tiles on the grid that a castle piece covers, as x * GRIDSIZE + y.
+        private static List<int> getFootprint(CastleElement element)
+        {
+            List<int> tiles = new List<int>();
+            int x = element.xPos;
+            int y = element.yPos;
+            int size = CastlesCommon.getElementSize(element.elementType, ref x, ref y);
+            for (int ix = x; ix < x + size; ix++)
+                for (int iy = y; iy < y + size; iy++)
+                    if (inGrid(ix, iy))
+                        tiles.Add(ix * CastlesCommon.GRIDSIZE + iy);
+            return tiles;
+        }
+
         public byte getElementType(int x, int y)
         {
             return inGrid(x, y) ? map[x, y] : (byte)CastlesCommon.CASTLE_PIECE_BLANK;
@@ -113,6 +121,32 @@
                 return -1f;
             element.damage += damage;
             return element.damage;
+        }
+
+        /// <summary>
+        /// Takes a destroyed castle piece off the map: the tiles it still covers become blank and
+        /// leave the sparse array, and it is dropped from the elements. Tiles a later piece was
+        /// drawn over stay with that piece. Returns false when no castle piece has the id.
+        /// </summary>
+        public bool removeElement(long elementID)
+        {
+            if (!pieces.TryGetValue(elementID, out CastleElement element))
+                return false;
+            pieces.Remove(elementID);
+            HashSet<int> cleared = new HashSet<int>();
+            foreach (int tile in getFootprint(element))
+            {
+                int ix = tile / CastlesCommon.GRIDSIZE;
+                int iy = tile % CastlesCommon.GRIDSIZE;
+                if (elemMap[ix, iy] != elementID)
+                    continue;
+                map[ix, iy] = (byte)CastlesCommon.CASTLE_PIECE_BLANK;
+                elemMap[ix, iy] = 0;
+                cleared.Add(tile);
+            }
+            sparseArray.RemoveAll(tile => cleared.Contains(tile));
+            elements.RemoveAll(e => e.elementID == elementID && e.elementType < CastlesCommon.CASTLE_UNITS);
+            return true;
         }
 
         /// <summary>
